The gems and coins "watch video" buttons are two near-identical copies of the same rewarded-video routine: they set which reward is pending, clear the spinner and steering watch flags, then either play the video or show the "video not available" panel and reset the pending reward. The popup code likewise repeats "show the container, then show one child" in two places. A fix to either flow has to be made twice and can easily drift. Each flow should live in exactly one place, with no change to what any button, the menu or the tests see.

Today gemsWatch and coinsWatch are the same twelve lines except for one literal. Both assign MenuManager.instance.rewadedint (3 for gems, 4 for coins), set FortuneWheelManager.instance.watchSpinner and MenuManager.instance.watchSteering to false, and ask AdsManager.instance.isRewardedVideoAvailable(). If a video is available they call ShowRewardedVideoAd(). If not, they activate MenuManager.instance.videoNotAvail and put rewadedint back to 0. The explanatory comment sits only in gemsWatch, and coinsWatch relies on the reader noticing it is a copy.

The duplication is a maintenance hazard more than a bug. If a third flag needs clearing before a rewarded video, or the fallback needs to change, one copy can be updated and the other forgotten. Then gems and coins would quietly behave differently. The clean shape is one private method that takes the reward code and does the whole sequence. The two public buttons stay as one-line wrappers. They must keep their names and signatures, because the store buttons are wired by method name and the tests click "inappCallingFunc.gemsWatch" and "inappCallingFunc.coinsWatch".

I could instead give a single public method an int parameter and point both buttons at it. That would break the existing click targets and spread the magic numbers 3 and 4 into the scene wiring, so I keep the wrappers. I also leave the codes as plain literals inside the wrappers rather than inventing constants. MenuManager probably switches on these same values when the video finishes, and naming them here alone would suggest a contract this class does not own.

The popup side has the same pattern at a smaller scale. Start's else branch does popups.SetActive(true) and then activates child 3. showPopups does this.popups.SetActive(true), draws an index, and activates that child. A small private openPopup(int idx) expresses "show the container and this one child". Start calls it with 3 and showPopups calls it with the random index. closePopups stays as it is, since it is the inverse operation with its own loop from 1 and no repetition to share.

Behaviour should be identical. Take a preference isSave of 1: today Start activates the container and child 3, and afterwards openPopup(3) does the same two calls in the same order. Take gemsWatch with no video available: today rewadedint is set to 3, both flags become false, videoNotAvail is shown and rewadedint ends at 0. The helper called with 3 gives exactly that end state. With a video available, coinsWatch leaves rewadedint at 4 and calls ShowRewardedVideoAd(), as before. The one small reordering is in showPopups. Random.Range(1, 6) is now evaluated as the argument before the container is activated, instead of after. The result is still an index from 1 to 5, and nothing in this class depends on that ordering.

Comments need to follow the code. The rewadedint comment moves onto the helper and is reworded to refer to the parameter, with 3 for gems and 4 for coins. The showPopups comment still describes the exclusive upper bound and the fact that earlier popups stay open unless closePopups ran. Its reference to idx goes, because that local no longer exists. The new helper gets a one-line comment saying the other children keep their state, which is exactly why repeated showPopups calls can stack popups.

Callers need nothing else. MenuManager still calls closePopups, reads popups.activeSelf and calls showPopups. The host scene still adds the component by type, and all public members and the public popups and IsGemsWatch fields are untouched. Start still assigns instance before touching the popups, so the helper runs with the singleton already set.

The existing tests should pin this down without changes: clicking every shop button, then gemsWatch and coinsWatch back to back, then closePopups. A sharper check would run each watch button with no rewarded video available and assert that videoNotAvail is active, that rewadedint is 0 afterwards, and that both watch flags are false. A second check would set isSave to 1 and assert that the container and child 3 are active after Start. Together these cover both branches of the shared rewarded routine and the stored-preference path through the new popup helper.

@@ -23,8 +23,7 @@
 		}
 		else
 		{
-			popups.SetActive(true);
-			popups.transform.GetChild(3).gameObject.SetActive(true);
+			openPopup(3);
 		}
 	}
 
@@ -76,25 +75,19 @@
 
 	public void gemsWatch()
 	{
-		// rewadedint records which reward this video is for (3 here, 4 for coins). Both watch
-		// flags are cleared so neither is set while this video plays. If no video is available,
-		// rewadedint goes back to 0.
-		MenuManager.instance.rewadedint = 3;
-		FortuneWheelManager.instance.watchSpinner = false;
-		MenuManager.instance.watchSteering = false;
-		if (AdsManager.instance.isRewardedVideoAvailable())
-		{
-			AdsManager.instance.ShowRewardedVideoAd();
-		}
-		else
-		{
-			MenuManager.instance.videoNotAvail.SetActive(true);
-			MenuManager.instance.rewadedint=0;
-		}
+		watchForReward(3);
 	}
 	public void coinsWatch()
 	{
-		MenuManager.instance.rewadedint = 4;
+		watchForReward(4);
+	}
+
+	private void watchForReward(int reward)
+	{
+		// rewadedint records which reward this video is for (3 for gems, 4 for coins). Both watch
+		// flags are cleared so neither is set while this video plays. If no video is available,
+		// rewadedint goes back to 0.
+		MenuManager.instance.rewadedint = reward;
 		FortuneWheelManager.instance.watchSpinner = false;
 		MenuManager.instance.watchSteering = false;
 		if (AdsManager.instance.isRewardedVideoAvailable())
@@ -119,10 +112,15 @@
 
 	public void showPopups()
 	{
+		// The integer overload of Random.Range excludes its upper bound, so the index is 1 to 5. Popups
+		// opened earlier stay active unless closePopups ran.
+		openPopup(Random.Range(1, 6));
+	}
+
+	// Shows the container and the child at idx; the other children keep their current state.
+	private void openPopup(int idx)
+	{
 		this.popups.SetActive(true);
-		// The integer overload of Random.Range excludes its upper bound, so idx is 1 to 5. Popups
-		// opened earlier stay active unless closePopups ran.
-		int idx = Random.Range(1, 6);
 		this.popups.transform.GetChild(idx).gameObject.SetActive(true);
 	}
 
